The server keeps a subscriber for as long as its link looks alive, and any control call from the subscriber is enough for that. One that keeps pinging but answers every event with an error is never dropped for it, and the failures it causes are counted without anyone being able to read them.

We want an optional, per-subscription limit on failed replies in a row. Once it is reached, the subscriber should be unsubscribed. It must be off by default, so existing subscriptions behave as today. The total of failed replies and the current run should be readable too.

A subscription has two sources of evidence about its subscriber: control calls and replies to what the server sends. Control calls run `Link.incoming()` before the action is even looked at, so a ping every so often is enough to refresh the link. Replies go through `onReply`, where an Ok result also calls `Link.incoming()` and anything else only does `++fail_counter`.

The gap lies between those two. The publisher unsubscribes a subscriber when `Link.Online` is false, passing 0 as the second argument. A subscriber that pings regularly but rejects every event keeps refreshing its link through `control`, so that check probably never fires for it. Its failures do raise `fail_counter`, but in `onReply` nothing follows from the number, and the field is private, so no other class can act on it either. Such a subscriber goes on occupying its place in the feed while accepting nothing.

The total alone is a poor basis for a decision. A subscriber that lives for weeks and fails once a day ends up with a large total and is still healthy. What tells a broken subscriber apart is an unbroken run of failures, so I need a second counter, `fails_in_row`, which grows with each failed reply and goes back to zero on an Ok one. I keep `fail_counter` with its present meaning, since other code of this partial class may read it, and expose both as read-only `FailCount` and `FailsInRow`.

One tempting shortcut is to stop control calls from refreshing the link while replies are failing, and let the existing timeout do the rest. I reject that because it mixes two questions: whether the subscriber is reachable, and whether it accepts events. It would also change the timing for every subscriber, including those for whom nobody asked for a limit. A separate limit leaves the link keeper alone. For the same reason a control call must not reset the run, otherwise the pinging subscriber would escape again; I say so in the comment in `control`.

The limit belongs on the subscription as a settable `FailLimit`, with 0 meaning no limit. `Feed.subscribe` returns the `ServerSubscription`, so whoever subscribes on the server side can set it straight afterwards, and the existing three-argument construction stays as it is. A feed-wide option would be the other natural home, but that would apply one number to subscribers of very different quality. An int field starts at 0, so a subscription nobody configures never reaches the unsubscribe call. A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as switched off.

For the action itself I call `host.unsubscribe(this, 0)`. The `Unsubscribe` branch of `control` already calls the same method on the host from inside a handler call, with the argument the subscriber sent, and 0 is what the publisher passes for an offline link. Calling `Dispose` directly would be wrong, because the feed and the publisher probably hold their own references to the subscription and have to let go of them too. It still has to be checked that the driver does not touch the handler after `onReply` returns in a way that assumes it is registered; the `control` path suggests it copes.

Take a limit of 3 and the replies fail, fail, Ok, fail, fail, fail. Under the present lines `fail_counter` ends at 5 and nothing else happens. Under the new lines `FailsInRow` goes 1, 2, 0, 1, 2, 3, and the sixth reply unsubscribes the subscriber, with `FailCount` at 5. With the limit left at 0 the same sequence gives the same two counts, ending at 3 and 5, and no unsubscribe.

Late replies need some thought. `replied` runs only when `mid` equals `mid_counter`, but the result is counted for any `mid`, so with `mid_counter` at 8 a failed answer to message 7 still raises `fail_counter` today. I keep that rule for the run as well: a late refusal is still a refusal, and a late Ok still proves that the subscriber accepted something. `replied(rc)` stays first, so the bookkeeping for the current message is finished before an unsubscribe can happen.

A subscription may also receive failed replies after it has stopped being Alive, for instance as a Ghost. Those are still counted, but `countFail` returns before the unsubscribe unless the status is Alive, so the host is not asked twice. Because the comparison is a plain "at least", lowering the limit beneath the current run takes effect on the next failed reply; the setter itself never unsubscribes anyone, which would be a surprising thing for an assignment to do.

Tests should pin down the sequence above with limits of 3 and 0, a limit of 1 that acts on the first failure, and a control ping between failures that leaves the run intact. They should also cover the limit set to 3 while the run stands at 5, where only the next failure unsubscribes, the exception for -1, and a failed reply to a Ghost that raises the counts and nothing more.

@@ -4,6 +4,8 @@
  * publisher drives it through checkPassword, control and onReply, and tick advances the link
  * timer. Dispose marks it Ghost when IsReadyToSend holds; otherwise it releases the queue reader
  * and marks it Void. Each status change raises onExistentialStatusChanged.
+ * An optional FailLimit unsubscribes a subscriber whose replies keep failing, even while its
+ * control calls hold the link online.
  */
 using Tormeno.Net.Gears;
 using Tormeno.Net.Desc;
@@ -63,6 +65,30 @@
         public int SubscriptionHandle { get; }
         public iNetAddress DestinationAddress { get; set; }
         public LinkKeeper Link { get; }
+
+        /// <summary>
+        /// Number of failed replies in a row after which the subscriber is unsubscribed.
+        /// 0 (the default) means no limit. A new value is applied on the next failed reply.
+        /// </summary>
+        public int FailLimit {
+            get {
+                return fail_limit;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Предел неудачных ответов не может быть отрицательным");
+                }
+                fail_limit = value;
+            }
+        }
+        /// <summary>
+        /// Failed replies since the last successful one.
+        /// </summary>
+        public int FailsInRow { get { return fails_in_row; } }
+        /// <summary>
+        /// All failed replies of this subscription.
+        /// </summary>
+        public int FailCount { get { return fail_counter; } }
         #endregion
 
         #region iSyncObject
@@ -78,6 +104,23 @@
         void sayPing(bool pong = false) {
             if (pong) pong_pending = true;
             else ping_pending = true;
+        }
+
+        /// <summary>
+        /// Counts a failed reply and unsubscribes the subscriber once FailLimit replies in a row
+        /// have failed.
+        /// </summary>
+        void countFail() {
+            ++fail_counter;
+            ++fails_in_row;
+            if(fail_limit == 0 || fails_in_row < fail_limit) {
+                return;
+            }
+            // Late replies to a subscription that is no longer Alive are only counted.
+            if(ExistentialStatus != eResurgentExistentialStatus.Alive) {
+                return;
+            }
+            host.unsubscribe(this, 0);
         }
 
         #region iResurgent
@@ -110,7 +153,8 @@
         }
         eResultCode iSubscriptionHandler.control(eAction act, int arg) {
             // Any control call, even one with an unknown action, counts as incoming traffic for
-            // the link keeper and returns Ok.
+            // the link keeper and returns Ok. It does not end a run of failed replies: a
+            // subscriber can ping and still refuse every event.
             Link.incoming();
             if(act == eAction.Unsubscribe) {
                 host.unsubscribe(this, arg);
@@ -123,13 +167,15 @@
             return eResultCode.Ok;
         }
         void iSubscriptionHandler.onReply(int mid, ResultCode rc) {
-            // replied runs only when mid equals mid_counter, while rc updates the link on Ok, or
-            // the fail counter otherwise, whichever message it answers.
+            // replied runs only when mid equals mid_counter, while rc updates the link and ends
+            // the run of fails on Ok, or is counted as a fail otherwise, whichever message it
+            // answers. The fail may unsubscribe this subscription, so it is handled last.
             if (mid == mid_counter) replied(rc);
             if(rc.Ok) {
                 Link.incoming();
+                fails_in_row = 0;
             } else {
-                ++fail_counter;
+                countFail();
             }
         }
         #endregion
@@ -138,6 +184,8 @@
         int mid_counter;
 
         int fail_counter;
+        int fails_in_row;
+        int fail_limit;
         Feed host;
         int tx_que_handle;
 
